When a device transfer fails, the progress window reports it badly. The error text is shown from the background thread in a message box with no owner, caption or icon, so it can end up behind the modal window. A failed write then shows a second box saying the write failed. The window can also be closed while the device is still being read or written. The result is then set on a window that is already closed.

Each failure should be reported once, from the UI thread, in front of this window, with the usual caption and error icon. The window should stay open until the transfer has finished.

The window runs one USB transfer on a background task. The read path awaits a task that returns bytes, and the write path awaits a task that returns a bool. Both worker methods wrap the sync-then-transfer sequence in their own try/catch. When anything throws, the catch calls MessageBox.Show(ex.Message) right there on the thread-pool thread and turns the exception into null or false. The UI side never learns that an exception happened. It only sees the null or false.

That causes three problems. First, a message box shown from a worker thread has no owner. Here the window is a modal dialog, and an unowned box can sit behind it. The user then looks at a frozen progress bar while the real explanation is hidden. Second, the box has no caption and no icon, while every other message this window shows uses Properties.Resources.Title. Third, on the write path the UI thread sees false and then shows its own WriteFailed box. One failure therefore produces two dialogs, one after the other.

Here is an example. Suppose SyncPackNo throws an exception whose message is "Device not responding" during a SYNC. Today the worker shows an unowned, uncaptioned box with "Device not responding" and returns false. After that the UI thread shows WriteFailed with the Title caption and the error icon, and the dialog result becomes false. With the new code there is one box, owned by this window, with the Title caption and the error icon. Its text is WriteFailed, a line break, and "Device not responding". The dialog result is still false.

The read path is similar. If no device is attached, MainWindow.UsbDeviceIndexer[0] probably throws an index-out-of-range exception. Today that message appears in a bare box from the worker thread. With the new code the same message text appears in an owned error box with the Title caption. DataArray is null and DialogResult is false, exactly as before. ConfigViewModel and SettingViewModel read DataArray after the dialog, and they get the same value in every case.

I want the exceptions to reach the UI thread, so the worker methods lose their try/catch. They become plain sync-then-transfer methods. ExportData and ImportData await Task.Run inside a try/catch. Awaiting a faulted task rethrows the original exception on the dispatcher context, not an AggregateException. That means ex.Message is the same text the user sees today. The catch blocks therefore run on the UI thread, where a box can be given this window as its owner.

There is another option the file itself suggests: keep the worker catch blocks and wrap their MessageBox.Show in Application.Current.Dispatcher.Invoke, the way ProgressRate already marshals progress. That would fix ownership and threading, but the write path would still show two boxes, because the UI side would still see only false. Letting the exception travel through the await keeps one place that decides what the user sees. It also lets the write path fold the exception text into the WriteFailed message, which the two-box design cannot do.

The error display lives in a small private helper. It shows a message owned by this window, with Properties.Resources.Title and MessageBoxImage.Error. Both paths use it, so read and write failures look alike. The Done message on the write path also gets this window as its owner. Its text, caption and buttons do not change.

The second part is closing. Nothing stops the user from closing the window with the title-bar button or Alt+F4 while the task runs. The transfer keeps going in the background. When the await finishes, the code sets DialogResult on a window that has already closed, and WPF throws on that from inside an async void method. So I add a flag that is true for the whole time the task runs, plus a Closing handler that cancels the close while the flag is set. The flag has to be cleared in a finally block before DialogResult is set, because setting DialogResult closes the window through the same Closing event. If the flag were still true, the dialog would refuse to close.

The message boxes are shown after the finally block has cleared the flag. That is safe because an owned message box disables its owner, so the user cannot close the window behind it. It also means that when the user confirms the box, the window closes right away on the next line. For an unknown DeviceInfoStaut no transfer starts, so the flag stays false and the window can still be closed. The property's doc comment about leaving the window open stays true.

DataArray keeps its contract. On success it holds the bytes ReadData returned. If ReadData returns null without throwing, DataArray is still null and DialogResult is false, with no message, as today. If an exception occurs, DataArray is explicitly set to null, so the doc comment "null after a failed read" stays accurate. On the write path, a plain false from WriteData still shows only WriteFailed, with the same caption and icon as now.

The header comment needs one more sentence. It should say that failures are reported once by the window and that the window cannot be closed during a transfer. The worker comments that said exceptions become a null result also change, because that is no longer where exceptions are handled. Adding System.ComponentModel for CancelEventArgs and System.Threading.Tasks lets me write Task.Run directly instead of the fully qualified generic form.

A test should pin down several things. A throwing SyncPackNo on SYNC gives exactly one message, containing both WriteFailed and the exception text, and DialogResult false. A throwing ReadData gives DataArray null and one message. A close request during a pending task is cancelled. The window closes normally once DialogResult is set after the task ends.

@@ -4,11 +4,14 @@
  * MainWindow.UsbDeviceIndexer. Each transfer first syncs a pack number with Commands.SyncPackNo
  * and passes that counter by ref into Commands.ReadData or Commands.WriteData. Progress reported
  * by Commands moves the progress bar. The outcome goes back through DialogResult, and read bytes
- * come back in DataArray.
+ * come back in DataArray. A failure is reported once, from the UI thread, in a message box owned
+ * by this window, and the window refuses to close while a transfer is still running.
  */
 using ConverterPC.device;
 using ConverterPC.Properties;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ConverterPC.dialogs
@@ -29,10 +32,30 @@
         /// </summary>
         public byte[] DataArray { get; set; }
 
+        /// <summary>
+        /// True while the worker task runs; it must be cleared before DialogResult is set, because
+        /// setting it closes the window through the Closing handler below.
+        /// </summary>
+        private bool _transferRunning;
+
         public DeviceWriteReadWindow()
         {
             InitializeComponent();
             this.Loaded += DeviceWriteReadWindow_Loaded;
+            this.Closing += DeviceWriteReadWindow_Closing;
+        }
+
+        private void DeviceWriteReadWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-transfer would leave the device half read or written, and the outcome
+            // could then only be set on a window that is already closed.
+            if (_transferRunning)
+                e.Cancel = true;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void DeviceWriteReadWindow_Loaded(object sender, RoutedEventArgs e)
@@ -59,65 +82,77 @@
 
         /// <summary>
         /// Reads off the UI thread; DialogResult becomes true only when bytes came back, and
-        /// setting it closes a window opened with ShowDialog.
+        /// setting it closes a window opened with ShowDialog. An exception from the worker is
+        /// shown once on the UI thread and leaves DataArray null.
         /// </summary>
         private async void ExportData()
         {
-            var task = System.Threading.Tasks.Task<byte[]>.Run(() => RunExportFromDeivce());
-            await task;
-            DataArray = task.Result;
+            string failure = null;
+            _transferRunning = true;
+            try
+            {
+                DataArray = await Task.Run(() => RunExportFromDeivce());
+            }
+            catch (Exception ex)
+            {
+                DataArray = null;
+                failure = ex.Message;
+            }
+            finally
+            {
+                _transferRunning = false;
+            }
+            if (failure != null)
+                ShowError(failure);
             this.DialogResult = DataArray != null;
         }
 
         private byte[] RunExportFromDeivce()
         {
-            try
-            {
-                // The pack number starts at zero and SyncPackNo updates it by ref, so the read
-                // continues the sequence the sync agreed on.
-                int _packNoSeq = 0;
-                Commands.SyncPackNo(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, ref _packNoSeq);
-                return Commands.ReadData(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, ref _packNoSeq);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is shown to the user and turned into a null result, which
-                // ExportData reports as a false DialogResult.
-                MessageBox.Show(ex.Message);
-                return null;
-            }
+            // The pack number starts at zero and SyncPackNo updates it by ref, so the read
+            // continues the sequence the sync agreed on. Exceptions travel back through the task
+            // to ExportData, which reports them on the UI thread.
+            int _packNoSeq = 0;
+            Commands.SyncPackNo(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, ref _packNoSeq);
+            return Commands.ReadData(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, ref _packNoSeq);
         }
 
         /// <summary>
         /// Tells the user whether the write succeeded before closing, then passes the same outcome
-        /// back as DialogResult.
+        /// back as DialogResult. An exception from the worker is folded into the single failure
+        /// message instead of being shown separately.
         /// </summary>
         private async void ImportData()
         {
-            var task = System.Threading.Tasks.Task<bool>.Run(() => RunImportToDeivce());
-            await task;
-            if (!task.Result)
-                MessageBox.Show(Properties.Resources.WriteFailed, Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            bool written = false;
+            string failure = Properties.Resources.WriteFailed;
+            _transferRunning = true;
+            try
+            {
+                written = await Task.Run(() => RunImportToDeivce());
+            }
+            catch (Exception ex)
+            {
+                failure += Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                _transferRunning = false;
+            }
+            if (!written)
+                ShowError(failure);
             else
-                MessageBox.Show(Properties.Resources.Done, Properties.Resources.Title, MessageBoxButton.OK);
-            this.DialogResult = task.Result;
+                MessageBox.Show(this, Properties.Resources.Done, Properties.Resources.Title, MessageBoxButton.OK);
+            this.DialogResult = written;
         }
 
         private bool RunImportToDeivce()
         {
-            try
-            {
-                // The same sync-then-transfer order as the read path, writing DataArray with the
-                // synced pack number.
-                int _packNoSeq = 0;
-                Commands.SyncPackNo(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, ref _packNoSeq);
-                return Commands.WriteData(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, DataArray, ref _packNoSeq);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return false;
-            }
+            // The same sync-then-transfer order as the read path, writing DataArray with the
+            // synced pack number. Exceptions are left to ImportData.
+            int _packNoSeq = 0;
+            Commands.SyncPackNo(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, ref _packNoSeq);
+            return Commands.WriteData(MainWindow.UsbApi, MainWindow.UsbDeviceIndexer[0].Path, DataArray, ref _packNoSeq);
         }
     }
 }
